The XML extension helpers do the same work in more than one way. The overload that reads an element without a root override repeats the deserialization steps of the one that takes a root, and writing an object to an element detours through encoded bytes that are decoded straight away. Give reading a single path and make writing direct, so the overloads cannot drift apart. Results for callers must stay the same.

The overload of FromXElement that takes only defaultNamespace builds its own XmlSerializer with overrides, extraTypes and root all null, then deserializes from xElement.CreateReader(). The root-taking overload ends in the same cast and the same reader call, and differs only in getting its serializer from GetRootSerializer. A null root there means exactly what the first overload spells out by hand, so the first is a special case of the second and has no reason to carry its own body.

I want the shorter overload to forward with root: null. Naming that argument matters: only one overload has a root parameter, so the call cannot bind back to itself and recurse, and it also tells the reader which argument is null. A private helper called by both would work too, but it would add a third method where one public overload already does the general job. The comment about the reader starting at xElement belongs where the reading happens, so it moves to the root-taking overload, while the remark on defaultNamespace stays with the shorter one. One side effect is that plain reads now obtain their serializer through GetRootSerializer. It probably keeps instances for reuse, which is harmless because XmlSerializer is safe to share between threads and no event handlers are attached here.

ToXElement has a different kind of excess. It writes through a StreamWriter into a MemoryStream, copies the bytes out, decodes them as UTF-8 and parses the resulting string. The encoding exists only to be undone, and it needs a comment to justify the choice of decoder. A StringWriter gives the same text directly, and Encoding is then no longer needed, nor is the System.Text import. Writing straight into an XDocument through its writer looks shorter still, but it would skip the parse, and XElement.Parse drops whitespace-only text by default. A property holding three spaces could then come out differently, so I keep the parse.

Take an element Item in namespace urn:a with a child Id of 7, read with defaultNamespace urn:a. Today the serializer is constructed with a null root and urn:a; afterwards the same null root and urn:a go through the other overload, and Id is still 7. For writing, a Name of Zoë is today encoded to four bytes and decoded back to three characters before parsing; afterwards the three characters are parsed as they stand. The element is equal in both cases.

The one visible difference in the intermediate text is the XML declaration, which names utf-16 instead of utf-8 when the target is a StringWriter. Parsing from a string ignores that name, and an XElement carries no declaration, so callers never see it; a short comment should say so. Tests should pin a non-ASCII round trip, a whitespace-only string value, the absence of xsi and xsd declarations on an ordinary root, and equal results from both reading overloads when root is null.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -30,11 +29,8 @@
     public static T FromXElement<T>(this XElement xElement, string? defaultNamespace = null)
     {
         // Unqualified elements in the input are read as belonging to defaultNamespace; null leaves
-        // them in no namespace.
-        var xmlSerializer = new XmlSerializer(typeof(T), overrides: null, extraTypes: null, root: null, defaultNamespace);
-        // The reader starts at xElement, so the element itself is treated as the root to match
-        // against T or the root override.
-        return (T)xmlSerializer.Deserialize(xElement.CreateReader())!;
+        // them in no namespace. Without a root override, T's own attributes name the root element.
+        return xElement.FromXElement<T>(root: null, defaultNamespace);
     }
 
     /// <summary>
@@ -50,6 +46,8 @@
         // A non-null root replaces the element name and namespace that T declares, so differently
         // named host elements can still map to T.
         var xmlSerializer = GetRootSerializer(typeof(T), root, defaultNamespace);
+        // The reader starts at xElement, so the element itself is treated as the root to match
+        // against T or the root override.
         return (T)xmlSerializer.Deserialize(xElement.CreateReader())!;
     }
 
@@ -63,16 +61,15 @@
     /// </returns>
     public static XElement ToXElement<T>(this T obj)
     {
-        using MemoryStream memoryStream = new();
-        using TextWriter streamWriter = new StreamWriter(memoryStream);
+        using StringWriter stringWriter = new();
         // The serializer is built per call with no overrides, so T's own attributes decide element
         // names.
         var xmlSerializer = new XmlSerializer(typeof(T));
         // A single empty prefix mapping stops the serializer from adding its default xsi and xsd
         // namespace declarations to the root.
-        xmlSerializer.Serialize(streamWriter, obj, new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty }));
-        // The bytes are decoded as UTF-8 because a StreamWriter created without an encoding writes
-        // UTF-8 without a byte order mark.
-        return XElement.Parse(Encoding.UTF8.GetString(memoryStream.ToArray()));
+        xmlSerializer.Serialize(stringWriter, obj, new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty }));
+        // The XML declaration names utf-16 here, which has no effect when parsing from a string and
+        // is not part of the returned element.
+        return XElement.Parse(stringWriter.ToString());
     }
 }
